Every damageable kind (bricks, low objects, towers, bases and base planes) currently changes its mesh at evenly spaced hit point levels, so the only way to move a damage stage is to add or repeat meshes. Level designers need to choose, separately for each kind, the share of maximum hit points at which each further damage mesh appears, for example keeping a tower intact until half health or saving the rubble mesh for zero. A kind with nothing configured must look exactly as it does today, and existing callers must keep working unchanged.

Each of the five getters turns hit points into an array index with the same expression, the floor of (maxHp - hp) * meshCount/maxHp, and then clamps the result to the ends of its array. The only input besides the hit points is the number of meshes, so the stages always divide the range into equal parts. Nothing on the component lets anyone say that a tower should hold its intact look for longer than a brick does.

The workaround available now is to put the same mesh into an array several times. That shifts the steps, but only in multiples of one over the array length, and it makes the array say something other than what it holds. It also can't express a mesh that appears only at zero, because the last slot always covers a whole slice of the range above zero as well.

I want an optional list of fractions per kind, set next to the mesh arrays. The first fraction is the share of maximum hit points at which the second mesh takes over, the next one brings in the third, and so on, highest first. Fractions suit this better than absolute hit points because the getters receive maxHp on every call, and two towers with different maximums should still break up at the same relative points.

A single exponent that bends the even spacing would be a smaller setting, but it is hard to aim: nobody can read from it at which health the rubble appears. A curve asset has the same trouble around exact steps. A plain float array says directly what happens, and its values can be checked by eye against the mesh array.

Since all five getters need the new rule, I put the selection in one private method, PickMeshFilter, which takes the mesh array, the fractions, hp and maxHp. Adding the threshold loop five times would give five chances for the comparison to drift apart. The public getters keep their names, parameters and return type, and each becomes a single call that pairs its own meshes with its own fractions. Brick passes its durability and maximum durability to these getters and reads sharedMesh from the result, so nothing changes on that side.

The comparison has to agree with the even rule at the boundary. With 4 meshes and a maximum of 100, hp 75 gives 25 * 4 / 100 = 1 today, so the second mesh already shows at exactly 75. I therefore count a fraction as reached when hp is less than or equal to fraction * maxHp. With that choice, fractions 0.75, 0.5 and 0.25 reproduce the even split for 4 meshes, which gives designers a sensible starting point to adjust from.

Take a tower with 4 meshes, a maximum of 100 and fractions 0.5, 0.25 and 0. At hp 60 the present code computes floor(1.6) and returns index 1, a damaged tower; with the fractions, 60 is above 50, so the index stays 0 and the tower looks intact. At hp 20 the present code gives floor(3.2), index 3, the last mesh. With the fractions, 20 passes the 50 and 25 marks but not 0, so the index is 2, and the last mesh waits until hp reaches 0.

The unset case matters most, because any scene already set up has no fractions. Depending on how the component is created, the array may be null or empty, so both mean the even rule. In that case the index comes from the same expression as before and goes through the same clamps: hp 0 still gives 4 and lands on the last mesh, and hp above the maximum still gives a negative index and lands on the first.

Lists that don't match the mesh count need a defined result as well. If there are more fractions than later meshes, the index can run past the array, and the existing upper clamp returns the last mesh. If there are fewer, the surplus meshes are simply never chosen. If the list is out of order, counting stops at the first fraction not yet reached, so a later, higher one has no effect until then. I don't sort the list or complain about it; the field comment states the expected order.

A fraction of 1 or more is the one setting that would break the expectation that the first mesh means full health, since hp equal to maxHp would then count as reached. The comment on the fields asks for values below 1, and I leave it at that, since silently altering a designer's number would be more confusing. The explanation of the even rule moves into the shared method, where it is still accurate, and the remark in the low getter that points to the brick rule goes, since the shared call now says it.

Tests should pin the unset behaviour for every getter at hp 100, 75, 60, 0 and something above the maximum, with both a null and an empty list. They should then check the tower example at 60, 50, 20 and 0, and a list longer than the meshes. One more case should set fractions for a single kind and confirm the other four still step evenly, which would catch a getter paired with the wrong list. Fractions such as 0.5 and 0.25 are exact in floating point, so the boundary checks are reliable with them.

@@ -22,6 +22,18 @@
 	
 	public MeshFilter cubeMesh;
 	
+	// Optional shares of the maximum hit points at which each further mesh of a kind takes over,
+	// highest first and all below 1. A kind left empty splits its range evenly.
+	public float[] brickStageFractions;
+	
+	public float[] towerStageFractions;
+	
+	public float[] baseStageFractions;
+	
+	public float[] planeStageFractions;
+	
+	public float[] lowStageFractions;
+	
 	public static MeshManager GetInstance()
 	{
 		if(!_instance)
@@ -33,68 +45,51 @@
 		return _instance;
 	}
 	
-	public MeshFilter GetBrickMeshFilter(float hp, float maxHp)
+	private MeshFilter PickMeshFilter(MeshFilter[] meshFilters, float[] stageFractions, float hp, float maxHp)
 	{
-		int meshCount = brickMeshFilters.Length;
+		int meshCount = meshFilters.Length;
 		// The index grows as hit points fall. With 4 meshes and max 100, hp 60 gives floor(1.6) =
 		// 1. Hp 0 gives 4, clamped to the last mesh, and hp above max gives a negative index,
 		// clamped to the first.
 		int index = Mathf.FloorToInt((maxHp - hp) * meshCount/maxHp);
+		if (stageFractions != null && stageFractions.Length > 0)
+		{
+			// Configured stages replace the even split: each fraction reached is one mesh further.
+			index = 0;
+			while (index < stageFractions.Length && hp <= stageFractions[index] * maxHp)
+				index++;
+		}
 		if (index >= meshCount)
-			return brickMeshFilters[meshCount - 1];
+			return meshFilters[meshCount - 1];
 		else if (index < 0)
-			return brickMeshFilters[0];
+			return meshFilters[0];
 		else
-			return brickMeshFilters[index];	
+			return meshFilters[index];
+	}
+	
+	public MeshFilter GetBrickMeshFilter(float hp, float maxHp)
+	{
+		return PickMeshFilter(brickMeshFilters, brickStageFractions, hp, maxHp);
 	}
 	
 	public MeshFilter GetLowMeshFilter(float hp, float maxHp)
 	{
-		int meshCount = lowMeshFilters.Length;
-		// Same staging rule as GetBrickMeshFilter, applied to lowMeshFilters.
-		int index = Mathf.FloorToInt((maxHp - hp) * meshCount/maxHp);
-		if (index >= meshCount)
-			return lowMeshFilters[meshCount - 1];
-		else if (index < 0)
-			return lowMeshFilters[0];
-		else
-			return lowMeshFilters[index];	
+		return PickMeshFilter(lowMeshFilters, lowStageFractions, hp, maxHp);
 	}
 	
 	public MeshFilter GetTowerMeshFilter(float hp, float maxHp)
 	{
-		int meshCount = towerMeshFilters.Length;
-		int index = Mathf.FloorToInt((maxHp - hp) * meshCount/maxHp);
-		if (index >= meshCount)
-			return towerMeshFilters[meshCount - 1];
-		else if (index < 0)
-			return towerMeshFilters[0];
-		else
-			return towerMeshFilters[index];	
+		return PickMeshFilter(towerMeshFilters, towerStageFractions, hp, maxHp);
 	}
 	
 	public MeshFilter GetBaseMeshFilter(float hp, float maxHp)
 	{
-		int meshCount = baseMeshFilters.Length;
-		int index = Mathf.FloorToInt((maxHp - hp) * meshCount/maxHp);
-		if (index >= meshCount)
-			return baseMeshFilters[meshCount - 1];
-		else if (index < 0)
-			return baseMeshFilters[0];
-		else
-			return baseMeshFilters[index];	
+		return PickMeshFilter(baseMeshFilters, baseStageFractions, hp, maxHp);
 	}
 	
 	public MeshFilter GetBasePlaneMeshFilter(float hp, float maxHp)
 	{
-		int meshCount = planeMeshFilters.Length;
-		int index = Mathf.FloorToInt((maxHp - hp) * meshCount/maxHp);
-		if (index >= meshCount)
-			return planeMeshFilters[meshCount - 1];
-		else if (index < 0)
-			return planeMeshFilters[0];
-		else
-			return planeMeshFilters[index];	
+		return PickMeshFilter(planeMeshFilters, planeStageFractions, hp, maxHp);
 	}
 	
 }
